Today the account lines of a journal entry can only be saved one at a time, and each save stands on its own. If the third line of an entry is rejected or its save fails, the first two are already in the database and the entry is left half written. We want to hand over all the lines of one entry together and have either every line stored or none, with the new keys returned in the order given. Lines belonging to different entries, or repeating a line number, should be refused. Saving a single line must keep working as now.

Insert takes one DTOPrimaNotaConto, validates it, opens a VelroVelModelContext, adds one tabPrimaNota_Conti row, asks GetNewId for a key, fills the row and calls SaveChanges. The context is disposed right after that. So the unit of work is a single account line, while the thing that has meaning in the books is the entry, which is made of several lines sharing one idPrimaNota.

The consequence shows when a caller loops over the lines of an entry. Every call commits by itself, and validation of a later line only happens after the earlier ones are stored. Nothing in Insert can take those earlier rows back. A journal entry with some of its lines missing no longer balances, and that is worse than an entry that was refused outright.

Take entry 40 with lines 1, 2 and 3, where line 3 fails annotation validation, and suppose the next free key is 121. With the present code, three calls to Insert store line 1 as 121 and line 2 as 122, then the third call throws and the table keeps two lines. With the new method, line 3 is validated before any context exists, the exception leaves the method, and no row is written at all.

I know that PrimaNotaIntestazioneService holds a PrimaNotaContoService and calls FillDBfromDTO on it directly to fill a row of its own. That suggests that code which needs lines and header together already sidesteps Insert. I leave FillDBfromDTO with the same signature and the same assignments, so that caller gets what it gets today. Only the comment inside it gains a remark about where line numbers are checked.

For the new operation I want a sibling of Insert that takes a sequence of DTOs and returns a list of keys. I call it InsertAll. It copies the sequence into a list first, because the lines are walked more than once and a lazy sequence could give different objects on each pass. Then it validates every line, checks the set as a whole, and only then opens the context. This keeps the rule Insert already follows, that an invalid DTO never reaches the database.

All the rows go into one context and are stored by one SaveChanges. Entity Framework runs a single SaveChanges in a transaction by default, so a constraint failure on any row rolls back the others. The alternative is to keep saving per line and wrap the loop in an explicit transaction. That also works in principle, but it brings nesting questions if a transaction is already open and depends on GetNewId taking part in it. One save is simpler and gives the same guarantee.

The delicate point is the key. GetNewId is called with the schema, the table and the column name, so it probably looks at the highest stored ID, though it could also be backed by a counter. In the first case it knows nothing about rows that are pending in the context, and two calls before a save return the same number. Insert never meets this because it adds one row and saves straight away. A batch that merely repeated Insert's steps and moved SaveChanges to the end could fail with duplicate keys.

So I pass the last key handed out in the same batch and move past it when GetNewId has not advanced. Suppose three lines are added and GetNewId answers 121 each time. The first line has no previous key and gets 121. For the second, 121 is not greater than 121, so it gets 122, and the third compares 121 with 122 and gets 123. If GetNewId is a counter and answers 121, 122, 123, the comparison never fires and those values are used as they come. I do not need to know which of the two it is for the keys inside one batch to be distinct.

What this does not solve is two users saving at the same moment. If GetNewId reads the table, both can receive the same number, and the primary key, if the table has one as expected, makes the second save fail. That exposure already exists in Insert, where the key is also taken before the save. The batch can hold several keys instead of one, but a collision rejects it whole, so no partial entry results. Reserving keys centrally belongs to GetNewId and not here.

Creating the row, taking the key and filling the fields is the same work for one line or many, so I put it in one private method, AddConto, and let Insert use it as well. Insert passes null as the last key. A lifted comparison with null is false in C#, so the number from GetNewId is used untouched, exactly as now. The order inside is also kept: add the row, obtain the key, assign it, copy the fields. Insert still validates first, still saves once and still returns the key as int?.

The two checks on the set are new behaviour that applies only to InsertAll. If the lines carry more than one IdPrimaNota, they are not one entry and the call throws an ArgumentException. The same happens when two lines share a Riga, since the line order of the entry would then be ambiguous. If Riga is nullable, two lines without a number count as a repeat, which I accept. Insert still copies Riga as given, because it sees one line and has nothing to compare it with. I do not check that debit and credit balance: what DareAvere may hold would have to be settled first, and an entry may be saved as a draft.

An empty sequence passes both checks, adds nothing and returns an empty list, which seems the least surprising answer. The class also implements IPrimaNotaContoService, and I do not extend that interface here, so the batch is reached through the concrete class, which is how the header service already holds it. Declaring it on the interface can follow if someone needs it there.

A test should save three valid lines of one entry and find three rows with distinct keys, returned in the order the lines were given. It should then make the last line invalid and confirm that no row appears, and do the same with a failure raised by the database at save time. Two more cases cover lines from entries 40 and 41 together, and two lines both numbered 2, each expecting an ArgumentException and an unchanged table. Finally, a single Insert should still return the key under which its row is stored.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using VelroVel.DTO;
 using VelroVel.DTO.PrimaNota;
 using VelroVel.ORM;
@@ -6,6 +9,7 @@
 {
     /// <summary>
     /// Reads and writes the account lines of a journal entry, the rows of tabPrimaNota_Conti.
+    /// Lines can be saved one at a time, or all together for a whole entry.
     /// </summary>
     public class PrimaNotaContoService : BaseService<DTOPrimaNotaConto, tabPrimaNota_Conti, GenericContext>,
         IPrimaNotaContoService
@@ -43,7 +47,7 @@
             // The ID is not copied here, so the caller must assign it before saving.
             destination.idPrimaNota = source.IdPrimaNota;
             // Riga and DareAvere are copied as given, with no check on line order or on the debit
-            // or credit value.
+            // or credit value. Only InsertAll looks for repeated line numbers, before it gets here.
             destination.Riga = source.Riga;
             destination.idImputazione = source.IdImputazione;
             destination.idConto = source.IdConto;
@@ -93,10 +97,40 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Aggiunge al contesto la riga corrispondente a un conto, senza salvarla.
+        /// </summary>
+        /// <param name="dbContext">Il contesto per l'accesso ai dati.</param>
+        /// <param name="dtoEntity">Il conto da aggiungere.</param>
+        /// <param name="lastId">L'ultima chiave assegnata nello stesso contesto, null per la prima riga.</param>
+        /// <returns>La chiave assegnata alla riga.</returns>
+        private int AddConto(VelroVelModelContext dbContext, DTOPrimaNotaConto dtoEntity, int? lastId)
+        {
+            tabPrimaNota_Conti primaNota = new tabPrimaNota_Conti();
+            dbContext.tabPrimaNota_Conti.Add(primaNota);
+            // The key comes from GetNewId and is assigned before SaveChanges, because the
+            // insert sends the ID explicitly.
+            int? newId = dbContext.GetNewId("dbo", "tabPrimaNota_Conti", "ID");
+            // GetNewId may not count the rows still pending in this context, so step past the
+            // last key given out. With no previous key the comparison is false.
+            if (newId <= lastId)
+            {
+                newId = lastId + 1;
+            }
+            primaNota.ID = newId.Value;
+            FillDBfromDTO(dtoEntity, primaNota);
+            return newId.Value;
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Salva l'oggetto nel database.
+        /// Salva un singolo conto nel database.
+        /// Per salvare insieme tutte le righe di una prima nota usare <see cref="InsertAll"/>.
         /// </summary>
         /// <param name="dtoEntity">L'oggetto da salvare.</param>
         /// <returns>La chiave identificativa dell'oggetto salvato.</returns>
@@ -109,18 +143,50 @@
             this.AnnotationValidation(dtoEntity);
             using (VelroVelModelContext dbContext = GetVelroVelModelContext())
             {
-                tabPrimaNota_Conti primaNota = new tabPrimaNota_Conti();
-                dbContext.tabPrimaNota_Conti.Add(primaNota);
-                // The key comes from GetNewId and is assigned before SaveChanges, because the
-                // insert sends the ID explicitly.
-                newId = dbContext.GetNewId("dbo", "tabPrimaNota_Conti", "ID");
-                primaNota.ID = newId.Value;
-                FillDBfromDTO(dtoEntity, primaNota);
+                newId = AddConto(dbContext, dtoEntity, null);
                 dbContext.SaveChanges();
             }
             return newId;
         }
 
+        /// <summary>
+        /// Salva in un'unica operazione le righe di una prima nota: o tutte o nessuna.
+        /// </summary>
+        /// <param name="dtoEntities">Le righe da salvare, tutte della stessa prima nota.</param>
+        /// <returns>Le chiavi delle righe salvate, nell'ordine in cui sono state passate.</returns>
+        /// <exception cref="ArgumentException">Le righe sono di prime note diverse o hanno numeri di riga ripetuti.</exception>
+        public IList<int> InsertAll(IEnumerable<DTOPrimaNotaConto> dtoEntities)
+        {
+            List<DTOPrimaNotaConto> conti = dtoEntities.ToList();
+            // Every line is checked before the context is opened, so one bad line stops them all.
+            foreach (DTOPrimaNotaConto conto in conti)
+            {
+                this.AnnotationValidation(conto);
+            }
+            if (conti.Select(c => c.IdPrimaNota).Distinct().Count() > 1)
+            {
+                throw new ArgumentException("Le righe appartengono a prime note diverse.", nameof(dtoEntities));
+            }
+            if (conti.Select(c => c.Riga).Distinct().Count() < conti.Count)
+            {
+                throw new ArgumentException("Due o più righe hanno lo stesso numero di riga.", nameof(dtoEntities));
+            }
+
+            List<int> newIds = new List<int>();
+            using (VelroVelModelContext dbContext = GetVelroVelModelContext())
+            {
+                int? lastId = null;
+                foreach (DTOPrimaNotaConto conto in conti)
+                {
+                    lastId = AddConto(dbContext, conto, lastId);
+                    newIds.Add(lastId.Value);
+                }
+                // A single save keeps the lines in one transaction.
+                dbContext.SaveChanges();
+            }
+            return newIds;
+        }
+
         #endregion
     }
 }
